Format options can be reset to their defaults, one at a time or all together, but callers cannot ask whether an option, or a whole set, is still at its defaults. They have to fetch both values as plain objects and compare them by hand, which is easy to get wrong for boxed numbers. Both questions should have a direct, read-only answer, with existing behaviour unchanged.

A parameter holds a current value and a default, and it hands the default out through GetDefaultValue as a plain object. SetToDefault copies the default back over the current value, and the list has its own SetToDefault that loops over every parameter and does the same. So the class can restore the default state but cannot report it. An options dialog that wants to enable a reset button, or code that wants to save only changed settings, has to rebuild that answer itself.

Doing it outside is a trap. The obvious expression, Value == GetDefaultValue(), compares two object references. The JPEG2K format registers a parameter with default -1. If a caller assigns a fresh -1 to it, the two boxes are different objects and that expression gives false, although nothing has changed in meaning. With the new IsDefault property the same parameter gives true, because object.Equals compares the boxed integers by value. If the caller assigns 5, both approaches say it differs, and after SetToDefault IsDefault is true again.

I prefer computing the answer on demand to keeping a "changed" flag set on assignment. A flag would report a parameter as modified after it is set to 5 and then back to -1, and SetToDefault would have to remember to clear it. A comparison has no extra state to keep in step. The static object.Equals also copes with a null default, where calling Equals on the current value would throw.

The list gets a property of the same name, which is true only when every parameter in it is at its own default. It stops at the first one that is not. For two parameters with defaults -1 and 0, setting the second to 3 makes the list report false; resetting the list makes it true. An empty list reports true, which fits the fact that resetting it would do nothing. Using the same name on both classes mirrors the way SetToDefault already exists on both.

One limit deserves a comment: a reference type without its own Equals is compared by identity, so a new array with the same contents as the default counts as different, and an object shared by both fields and altered in place still counts as default. The defaults that I know of are integers and enum values, so this probably matters little in practice. Nothing that exists today changes its result, since both properties only read. A test should pin down a freshly boxed equal value, a changed value, the state after a reset, the empty list, and a list where only the last parameter differs.

@@ -73,6 +73,18 @@
         {
             return this.defaultValue;
         }
+
+        /// <summary>
+        /// True while the current value equals the default. Boxed numbers and enums compare by
+        /// value. Reference types without their own Equals, such as arrays, compare by identity.
+        /// </summary>
+        public bool IsDefault
+		{
+			get
+			{
+				return object.Equals(this.currentValue, this.defaultValue);
+			}
+		}
 
         public void SetToDefault()
         {
@@ -157,6 +169,25 @@
 			}
 		}
 
+        /// <summary>
+        /// True while every parameter equals its own default. An empty list counts as being at
+        /// its defaults.
+        /// </summary>
+        public bool IsDefault
+		{
+			get
+			{
+				foreach (ImGearControlParameter parameter in this.parameters)
+				{
+					if (!parameter.IsDefault)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
         public IEnumerator GetEnumerator()
         {
             return this.parameters.GetEnumerator();
